Downloading the TB22 client file gives no sign of life until it is completely done. The file can be up to 32 MiB and the download is allowed a full minute, so on a slow line the launcher looks frozen, and nobody can tell a slow transfer from a stuck one. Callers should be able to ask to hear how much of the file has arrived, measured against the size the signed file list promises. Existing callers that don't ask must behave exactly as they do today. The fingerprint checks must still decide whether the bytes are used.

Every request in this class goes through `Call`. It opens the request, then reads the response body in 64 KiB chunks into a `MemoryStream`, keeping a running `total` only so it can stop once the body passes `MaxFile`. Nothing outside the loop learns about `total` while it grows. The whole body comes back at once in `r.Bytes` or `r.Json`. For small JSON replies that doesn't matter. For `Download`, which hands `Authed` a 60000 ms budget because the file can be up to 32 MiB, it means the caller has nothing to show for up to a minute.

The loop already has the one number a caller needs, so the natural place to expose it is right there. I'll give `Call` an optional `Action<long, long> progress` parameter, defaulting to null, after `totalMs`. `Authed` gets the same optional parameter and passes it to both of its `Call` invocations. Every current call site passes positional arguments only up to `totalMs` at most, so they compile unchanged and pass null. Every public entry point that exists today keeps its signature and its results.

Inside the loop I only report for a 2xx reply, checked as `r.Status >= 200 && r.Status < 300` right after the status is read. This matters because of the retry in `Authed`. When a session has gone stale, the first attempt comes back as a 401 carrying a small JSON error body. If that body were counted, a progress bar would jump to a few dozen bytes and then restart on the retry. The same applies to a 404 for a missing file. With the status condition, error bodies are never reported, and the retry's progress starts clean. One report of zero goes out before the first read, so a window can show the transfer as begun right away. After that there is one report after each chunk has been written to the buffer. The second number is `resp.ContentLength`, which the framework gives as -1 when the server sends no length.

A callback that throws must not turn a good download into "Couldn't reach the server." Today any exception from the read loop inside the big try in `Call` lands in the outer catch. That catch resets `answeredAt` to 0 and replaces the reply with a network failure. So the invocation goes through a small private helper, `Tell`, that calls the delegate inside its own try and swallows whatever it throws. That matches how the rest of the file treats side channels such as `Save`. The helper sits just after `Call`, next to `JsonBody`.

On the public side, I considered making `Download` simply forward the raw pair from `Call`. I decided against it. The size the server claims in its headers is exactly the kind of thing this file refuses to trust. The signed manifest already states `m.Size`, and the fingerprint check compares the final byte count against that same number. So `Download` wraps the caller's delegate and reports `Math.Min(got, m.Size)` against `m.Size`, ignoring the header entirely. A bar drawn from it ends where the check expects. A server that sends extra bytes can't push it past 100 percent. Those extra bytes are then refused by the existing `reply.Bytes.Length != m.Size` test with the unchanged fingerprint message.

The overloads stay layered the way they are now. The four-argument `Download(m, alpha, out error, out code)` becomes a thin forwarder to a new five-argument form that takes the progress delegate before the out parameters. I'll also add a four-argument form with progress and only `out error`, mirroring the existing pair. The overloads differ in whether the third parameter is `out`, so there's no ambiguity. A plain `null` in third position only fits the delegate overloads, and there it means "no reporting."

Threading is the main thing a caller has to know. The delegate runs on whatever thread is doing the download. Window code probably calls this from `Task.Run`, as it does for `Status` and `Logout`, so a caller has to marshal to its dispatcher itself. I'll say so in the comment above the new overload rather than marshal here, because this class has no notion of a UI thread.

Take a concrete case: a manifest with `Size` 1048576, and a server that answers 200 with exactly that many bytes. Under the present lines, the caller blocks, gets the bytes back, and knows nothing in between. Under the new lines, the caller first hears (0, 1048576). It then hears one pair per chunk read, such as (65536, 1048576), and ends with (1048576, 1048576) before the size and hash checks run and the bytes are returned.

If instead the server streams 1048600 bytes, the reports still top out at (1048576, 1048576). `Download` then returns null with "The downloaded client file didn't match its fingerprint. Nothing was installed.", just as it does today. If the first attempt returns 401 with code "no_session", nothing is reported for that reply. The retry reports from zero.

The cutoff at `MaxFile` is untouched. The `total > MaxFile` test still runs before the chunk is written and before that chunk's report. So the largest figure `Call` can pass on is `MaxFile`, and a chunk that would carry the total past it is never reported. At that point the reply is already marked with status 0 and the oversized message, as before. The manifest signature check, the hash comparison, the pinned-certificate callback and the unlock handling are not affected in any way. The delegate only observes counts.

The existing comment inside `Download` that explains the 60000 ms budget stays where it belongs, inside the body that now does the work. The comment on the `Authed` retry gains a sentence about why the retry's progress starts fresh. Nothing under the other entry points changes, because none of them passes a delegate.

A test should pin down several things. With a fake body of known size, the reported pairs are non-decreasing, the first is zero and the last equals `m.Size`. A non-2xx reply produces no reports at all. A callback that throws still yields the downloaded bytes. Reported values never exceed `m.Size` even when the body is longer. The existing three- and four-argument `Download` calls produce identical results to before.

@@ -156,7 +156,11 @@
             { return BitConverter.ToString(sha.ComputeHash(cert.GetRawCertData())).Replace("-", "").ToLowerInvariant() == Tb22Server.Pin; }
         };
 
-        static Tb22Reply Call(string method, string path, byte[] body, bool withSession, string alpha, int totalMs = TotalMs)
+        // `progress`, when given, hears how many body bytes of a successful reply
+        // have arrived so far and how many the reply says it holds (-1 when it
+        // doesn't say). It runs on the calling thread, once before the first read
+        // and once per chunk, and an error reply is never reported.
+        static Tb22Reply Call(string method, string path, byte[] body, bool withSession, string alpha, int totalMs = TotalMs, Action<long, long> progress = null)
         {
             Tb22Reply r = new Tb22Reply();
             // OR-ing adds TLS 1.2 without switching off any protocol already enabled process-wide.
@@ -212,6 +216,11 @@
                     Stream s = resp.GetResponseStream();
                     byte[] chunk = new byte[65536];
                     int n; long total = 0;
+                    // Only a 2xx body is counted, so the small JSON body of a refusal,
+                    // such as a 401 that Authed retries, never shows up as progress.
+                    bool counting = progress != null && r.Status >= 200 && r.Status < 300;
+                    long expected = resp.ContentLength;
+                    if (counting) { Tell(progress, 0, expected); }
                     while ((n = s.Read(chunk, 0, chunk.Length)) > 0)
                     {
                         total += n;
@@ -220,6 +229,7 @@
                         // failure.
                         if (total > MaxFile) { r.Status = 0; r.Message = "The server sent more than expected."; return r; }
                         ms.Write(chunk, 0, n);
+                        if (counting) { Tell(progress, total, expected); }
                     }
                     byte[] data = ms.ToArray();
                     string type = resp.ContentType ?? "";
@@ -242,6 +252,13 @@
             }
         }
 
+        // A progress display that throws must not turn a good reply into a network
+        // failure, so whatever it throws is dropped here.
+        static void Tell(Action<long, long> progress, long got, long of)
+        {
+            try { progress(got, of); } catch { }
+        }
+
         static byte[] JsonBody(Dictionary<string, object> d) { return Encoding.UTF8.GetBytes(Js.Serialize(d)); }
 
         // A session is taken once and kept on disk for the next start. 10 seconds
@@ -259,10 +276,10 @@
             return true;
         }
 
-        static Tb22Reply Authed(string method, string path, byte[] body, string alpha, int totalMs = TotalMs)
+        static Tb22Reply Authed(string method, string path, byte[] body, string alpha, int totalMs = TotalMs, Action<long, long> progress = null)
         {
             if (!EnsureSession()) { return new Tb22Reply { Message = "Server offline. Try again soon." }; }
-            Tb22Reply r = Call(method, path, body, true, alpha, totalMs);
+            Tb22Reply r = Call(method, path, body, true, alpha, totalMs, progress);
             // A server restart forgets the session. There is no UI for it, so the
             // launcher quietly takes a new one and tries again once.
             if (r.Status == 401 && r.Code == "no_session")
@@ -272,7 +289,8 @@
                 lock (Gate) { session = null; Save("session.bin", null); }
                 // If no new session can be had, the original 401 reply is returned unchanged.
                 if (!EnsureSession()) { return r; }
-                r = Call(method, path, body, true, alpha, totalMs);
+                // The 401 was not counted, so any progress display starts fresh here.
+                r = Call(method, path, body, true, alpha, totalMs, progress);
             }
             return r;
         }
@@ -479,9 +497,26 @@
 
         public static byte[] Download(Tb22Manifest m, string alpha, out string error, out string code)
         {
+            return Download(m, alpha, null, out error, out code);
+        }
+
+        public static byte[] Download(Tb22Manifest m, string alpha, Action<long, long> progress, out string error)
+        {
+            string code;
+            return Download(m, alpha, progress, out error, out code);
+        }
+
+        // `progress` hears how many bytes of the file have arrived out of the size the
+        // signed manifest gives, not the size the server claims in its headers, so a
+        // bar drawn from it ends where the fingerprint check expects. Bytes past the
+        // signed size are not counted; the check below refuses them anyway. It runs
+        // on the thread doing the download, so a window has to hand it to its own.
+        public static byte[] Download(Tb22Manifest m, string alpha, Action<long, long> progress, out string error, out string code)
+        {
             // Downloads get 60000 ms instead of the default TotalMs, since the file can be up to
             // 32 MiB.
-            Tb22Reply reply = Authed("GET", m.Url, null, alpha, 60000);
+            Action<long, long> toSize = progress == null ? null : (Action<long, long>)delegate (long got, long of) { progress(Math.Min(got, m.Size), m.Size); };
+            Tb22Reply reply = Authed("GET", m.Url, null, alpha, 60000, toSize);
             code = reply.Code;
             if (!reply.Ok || reply.Bytes == null) { error = reply.Ok ? "The download came back empty." : reply.Message; return null; }
             // Both the byte count and the SHA-256 must match the signed manifest. Only then are
